The denominator exception check for depression screening ignores a screening result recorded on the encounter day after the visit has started, so a not-done reason can still except a patient who was screened. Same-day results should cancel the exception for both adolescents and adults.

The not-done side of this check accepts an assessment with a negation reason when it starts during a qualifying encounter. The cancelling side is narrower: a screening with a result counts only if StartsBeforeStart places it ahead of an encounter's start, with a bound of 14 days. Screening normally happens in the visit itself, so its result usually carries a time after the encounter begins. Such a result fails the ordering test and cancels nothing, which contradicts the stated rule that a documented screening outranks a not-done reason.

Take an encounter starting 10 June at 09:00, a patient-declined entry for the adolescent screening at 09:05, and a result for that same screening at 09:20. Under the present condition patientElementDenominatorException1 is true and patientElementDenominatorException2 is false, because 09:20 does not precede 09:00, so nothing cancels the exception. With same-day results accepted, patientElementDenominatorException2 becomes true and the not-done entry no longer stands. A result dated 3 June already satisfies the 14-day window and gives true either way.

I keep the existing window and accept StartsSameDay as an alternative to it. Using StartsDuring for results would mirror the not-done side, but it would miss a result entered shortly after the visit closes on the same day. Widening the 14-day bound would not help either, since the trouble is the ordering and not the distance. The numerator checks probably treat the same day as valid too, so this should bring the two into line. The adult condition has the same gap and needs the same treatment, and the comment describing the window has to mention the encounter day.

The code and result conditions stay as they are, so an assessment without a result still cancels nothing. A result dated the day after the only encounter also remains outside. Tests should pin down, for each screening code, a same-day result after the encounter start, a result a week earlier, and a next-day result that leaves the exception in place. The visible effect is that some patients who are excepted today no longer will be.

@@ -165,10 +165,12 @@
        rka.NegationReason.ReasonCode.ValueSets.Contains(Notdone_PatientDeclined)) &&
       epList.Any(ep => rka.StartsDuring(ep)));
 
-    // Any adolescent screening with a recorded result within the 14-day window before an encounter
-    // cancels the not-done exception below, so a documented screening outranks a not-done reason.
+    // Any adolescent screening with a recorded result within the 14-day window before an encounter,
+    // or on the day of the encounter itself, cancels the not-done exception below, so a documented
+    // screening outranks a not-done reason.
     var patientElementDenominatorException2 = patient.AssessmentPerformed.Any(rka =>
-      epList.Any(ep => rka.StartsBeforeStart(ep, TemporalUnit.Day, TemporalBound.High, 14, true))
+      epList.Any(ep => rka.StartsBeforeStart(ep, TemporalUnit.Day, TemporalBound.High, 14, true)
+                       || rka.StartsSameDay(ep))
       && rka.ActivityCode.Code == AssessmentPerformed_AdolescentDepressionScreening &&
       rka.Result is not null);
 
@@ -180,8 +182,11 @@
        rka.NegationReason.ReasonCode.ValueSets.Contains(Notdone_PatientDeclined)) &&
       epList.Any(ep => rka.StartsDuring(ep)));
 
+    // Adult screenings with a recorded result cancel the exception over the same window, including
+    // results recorded on the encounter day after the encounter has started.
     var patientElementDenominatorException4 = patient.AssessmentPerformed.Any(rka =>
-      epList.Any(ep => rka.StartsBeforeStart(ep, TemporalUnit.Day, TemporalBound.High, 14, true))
+      epList.Any(ep => rka.StartsBeforeStart(ep, TemporalUnit.Day, TemporalBound.High, 14, true)
+                       || rka.StartsSameDay(ep))
       && rka.ActivityCode.Code == AssessmentPerformed_AdultDepressionScreening &&
       rka.Result is not null);
 
